The fake Azure endpoint in the transcription tests checks the client's audio format with an assertion inside its request handler. That handler runs on the listener's own loop, which nothing awaits. A failure there is lost: the response is never sent and the client just waits. The tests also cannot see what the client actually sent. That includes the claim that a missing key makes no request at all. The fake should keep a record of each request it received and how it answered, so tests can check these things themselves.

The fake endpoint works like this. `ServeAsync` loops on `GetContextAsync`, calls the static `Answer`, and writes back whatever status and JSON it returns. `Answer` checks the method, path and api-version, then the subscription key. It splits the multipart body with `Parts` and opens the audio part with `WaveFileReader`. Right there it runs `Assert.Equal((16000, 1), ...)` on the sample rate and channel count.

That assertion is the weakness. `ServeAsync` is started with a discard (`_ = ServeAsync()`) and its only try/catch wraps `GetContextAsync`. If the client sends 44.1 kHz stereo, the assertion throws. The exception escapes the loop and faults a task nobody observes. `c.Response.Close()` is never reached, and the listener stops taking requests. The test calling the client does not see an xunit failure naming 16000 and 44100. It sees the client stuck until its own timeout, or some unrelated error. The one check meant to hold the client to 16 kHz mono would show up as a hang rather than a clear failure.

The second gap is related. `CloudErrorsAreToldInTheUsersWords` has a comment saying that with no key "the call fails before any request is made". Nothing checks it. The fake never records that it was called, so a client that sends the request anyway and builds the same message afterwards would pass. The same holds for the wrong-key case and the empty-audio case. The test sees the client's message but not that one request arrived and what it carried.

So the small feature is a request log on the fake. Each request is stored, in arrival order, with the status the fake answered, the WAV's sample rate and channels, the definition's locales, and whether diarization was asked for. I make it a nested record, `Heard`, and a `Requests` property of type `ConcurrentQueue<Heard>`. That needs `System.Collections.Concurrent`. The queue is written on the listener loop and read on the test's thread after the client's await returns. A concurrent queue makes that safe without locks, and enumerating it takes a snapshot.

`Answer` becomes `(int, JsonNode, Heard)`. The 404 and 401 paths return a `Heard` with zeros, no locales and no diarization, because the body is never parsed there. A small local `Refused(status)` builds those. On the served path I read the locales into an array once. The locale choice then uses that array with the same rule as before: th-TH if present, otherwise en-US. The `diarize` line moves above the WAV read so the record can carry it on every path past the key check. The format assertion becomes a plain comparison. Anything other than 16000 Hz mono gets a 400 with code "InvalidAudioFormat" and "The audio must be 16 kHz mono.", and is recorded with the rate and channels it actually had. The empty-audio 400 keeps its exact message, "The audio file is empty.", because the error test compares against it. The 200 answer carries `Heard(200, rate, channels, locales, diarize)`.

In `ServeAsync`, I wrap the call to `Answer` in a try/catch. Any other exception, such as a missing part or unparseable JSON, becomes a 500 with the exception's message and is recorded as status 500. The response is still written and closed, and the loop goes on. The entry is queued before the response is written. That way, by the time the client's await completes, the test already sees the record.

I also considered leaving the assertion where it is and only catching exceptions in the loop. That would stop the hang, but the failure would become an opaque 500 to the client, and the test would still assert on a message the client built. Recording the format and asserting it in the test puts the check on the test's thread, where xunit reports the actual values. The 400 also matches what the real service does with audio it will not take, so the client's error path stays realistic.

None of this loosens a check. `TranscribesTwoTracksWithAzure` gains three assertions. The log must not be empty, every request must have been answered 200 as 16000 Hz with 1 channel, and every request must list th-TH. The locale check rests on the test's own existing assertion that every utterance has language "th": the fake only answers in Thai when th-TH is among the locales. I avoid asserting an exact request count, because how the client splits two 12-second tracks into calls is probably its own business. I also leave diarization unasserted, since the speaker results there do not settle whether the client turns it on.

In the error test, four more checks go in. After the missing-key case, `Requests` must be empty, which finally makes the comment true by test. After the wrong key, the log must be exactly one entry with status 401 and sample rate 0. The 0 shows the fake refused the request before reading the audio, and a retry of the refused call would show up as a second entry. After the empty audio, the last entry must be 400 at 16000 Hz mono with th-TH among its locales. This shows the 400 came from the empty-audio branch and not from the new format refusal. The exact message assertion already above it says the same from the client's side.

Take a wrong-key call, `Send(speech)` with a sealed "not the key". Today the fake answers 401 and keeps nothing. Afterwards, `Requests` holds one `Heard(401, 0, 0, [], false)`, and the test checks `[(401, 0)]`. Now take a client that sent 44100 Hz stereo. Today `Assert.Equal` throws inside `Answer`, the loop dies, and the call waits with no answer. Afterwards, the client gets a 400 "InvalidAudioFormat". The log holds `Heard(400, 44100, 2, ...)`, and the test's `Assert.All` fails naming (200, 16000, 1) against (400, 44100, 2).

Some comments change to match. The class summary says the fake keeps what it heard. The "client must send 16 kHz mono" comment now explains why the check returns a 400 instead of asserting. Comments in the tests say what each new assertion pins down. `Bursts`, `Parts`, the pitch table and the JSON the fake returns on success stay as they are, so the transcription results the existing assertions expect do not move.

@@ -7,6 +7,7 @@
  * Whisper checkpoint to ggml, and the missing-model error.
  */
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -57,6 +58,11 @@
         Assert.NotEqual(us.Id, them.Id);
         Assert.Equal((0, Side.Us), (us.Track, us.Side));
         Assert.Equal((1, Side.Customer), (them.Track, them.Side));
+        // Every request was answered, came as 16 kHz mono and had Thai among its locales. The fake
+        // only records the format, so these assertions are what hold the client to it.
+        Assert.NotEmpty(azure.Requests);
+        Assert.All(azure.Requests, h => Assert.Equal((200, 16000, 1), (h.Status, h.SampleRate, h.Channels)));
+        Assert.All(azure.Requests, h => Assert.Contains("th-TH", h.Locales));
         // A number may start with twenty, and repeated digits are no stutter.
         Assert.Equal("งบ 25,000,000 บาท", Transcriber.Clean("งบยี่สิบห้าล้านบาท"));
         Assert.Equal("10000 baht", Transcriber.Clean("10000 baht"));
@@ -77,17 +83,26 @@
         Settings.Current.AzureKey = null;
         var missing = await Assert.ThrowsAsync<UserException>(() => Send(speech));
         Assert.Equal(L.F("ใส่ API key ของ {0} ในหน้าตั้งค่าก่อน", "Azure AI Speech"), missing.Message);
+        Assert.Empty(azure.Requests);
 
         // The fake answers 401 to any other key.
         Settings.Current.AzureKey = Secret.Seal("not the key");
         var refused = await Assert.ThrowsAsync<UserException>(() => Send(speech));
         Assert.Equal(L.F("{0} ไม่รับ API key นี้ — ตรวจ key ในหน้าตั้งค่า", "Azure AI Speech"), refused.Message);
+        // One request reached the fake and was refused before its audio was read, so no sample
+        // rate was recorded.
+        Assert.Equal([(401, 0)], azure.Requests.Select(h => (h.Status, h.SampleRate)));
 
         Settings.Current.AzureKey = Secret.Seal(AzureSpeech.Key);
         // Empty audio gets a 400 from the fake. Its status and message are passed through into the
         // user's text.
         var failed = await Assert.ThrowsAsync<UserException>(() => Send([]));
         Assert.Equal(L.F("{0} ตอบกลับข้อผิดพลาด {1}: {2}", "Azure AI Speech", 400, "The audio file is empty."), failed.Message);
+        // The empty audio still came as 16 kHz mono asking for Thai, so the 400 is the empty-audio
+        // one and not a refused format.
+        var empty = azure.Requests.Last();
+        Assert.Equal((400, 16000, 1), (empty.Status, empty.SampleRate, empty.Channels));
+        Assert.Contains("th-TH", empty.Locales);
     }
 
     [Fact]
@@ -279,7 +294,8 @@
 
     /// <summary>Azure AI Speech fast transcription on 127.0.0.1: it hears the WAV it is sent and answers in Azure's
     /// format. Each burst of tone is a phrase: its pitch says which sentence and voice it is, the voices numbered from
-    /// 1 as they first speak; the locale is the definition's Thai one, and speakers come only with diarization on.</summary>
+    /// 1 as they first speak; the locale is the definition's Thai one, and speakers come only with diarization on.
+    /// It keeps what it heard of each request in <see cref="Requests"/> for the tests to check.</summary>
     sealed class AzureSpeech : IDisposable
     {
         public const string Key = "azure-test-key";
@@ -289,6 +305,12 @@
         static readonly Dictionary<int, string> Sentences = new() { [300] = Ours, [600] = Theirs, [900] = "ขอบคุณที่รับชม" };
         readonly HttpListener listener = new();
         public string Endpoint { get; }
+        /// <summary>What the fake made of one request: the status it answered with, the WAV's sample rate and channels,
+        /// the definition's locales and whether it asked for diarization. A request refused before its body is read
+        /// has zeros and no locales.</summary>
+        public sealed record Heard(int Status, int SampleRate, int Channels, string[] Locales, bool Diarize);
+        /// <summary>Every request in the order it came, so tests can check what the client sent.</summary>
+        public ConcurrentQueue<Heard> Requests { get; } = new();
 
         public AzureSpeech()
         {
@@ -310,7 +332,14 @@
                 HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); }
                 catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
-                var (status, answer) = Answer(c.Request);
+                int status;
+                JsonNode answer;
+                Heard heard;
+                // A failure while answering becomes a 500 kept in Requests, rather than escaping this loop,
+                // where nothing would report it and the client would wait for a response.
+                try { (status, answer, heard) = Answer(c.Request); }
+                catch (Exception ex) { (status, answer, heard) = (500, Error("InternalServerError", ex.Message), new Heard(500, 0, 0, [], false)); }
+                Requests.Enqueue(heard);
                 var bytes = Encoding.UTF8.GetBytes(answer.ToJsonString());
                 c.Response.StatusCode = status;
                 c.Response.ContentType = "application/json";
@@ -321,32 +350,39 @@
 
         static JsonObject Error(string code, string message) => new() { ["error"] = new JsonObject { ["code"] = code, ["message"] = message } };
 
-        static (int, JsonNode) Answer(HttpListenerRequest request)
-        {
+        static (int, JsonNode, Heard) Answer(HttpListenerRequest request)
+        {
+            // A request refused before its parts are read has no format or definition to keep.
+            static Heard Refused(int status) => new(status, 0, 0, [], false);
             // Only a POST to the transcribe path with an api-version is served.
             if (request.HttpMethod != "POST" || request.Url!.AbsolutePath != "/speechtotext/transcriptions:transcribe"
                 || request.QueryString["api-version"] is null)
-                return (404, Error("NotFound", "Resource not found"));
+                return (404, Error("NotFound", "Resource not found"), Refused(404));
             // The fake sends 401 for a wrong key, and the client turns that into the user's
             // message.
             if (request.Headers["Ocp-Apim-Subscription-Key"] != Key)
-                return (401, Error("PermissionDenied", "Access denied due to invalid subscription key."));
+                return (401, Error("PermissionDenied", "Access denied due to invalid subscription key."), Refused(401));
             // The client sends a JSON definition part and a WAV audio part.
             var parts = Parts(request);
             var definition = JsonNode.Parse(parts["definition"])!;
+            var locales = definition["locales"]!.AsArray().Select(l => (string)l!).ToArray();
+            var diarize = definition["diarization"]?["enabled"]?.GetValue<bool>() == true;
             float[] samples;
+            int rate, channels;
             using (var wav = new WaveFileReader(new MemoryStream(parts["audio"])))
             {
-                // The client must send 16 kHz mono.
-                Assert.Equal((16000, 1), (wav.WaveFormat.SampleRate, wav.WaveFormat.Channels));
+                (rate, channels) = (wav.WaveFormat.SampleRate, wav.WaveFormat.Channels);
                 samples = new float[wav.SampleCount];
                 wav.ToSampleProvider().Read(samples.AsSpan());
             }
-            if (samples.Length == 0) return (400, Error("InvalidAudioFormat", "The audio file is empty."));
+            // The client must send 16 kHz mono. Anything else is refused and kept in Requests for the
+            // test to find, since an assertion here would fail on the listener's loop where nobody sees it.
+            if ((rate, channels) != (16000, 1))
+                return (400, Error("InvalidAudioFormat", "The audio must be 16 kHz mono."), new Heard(400, rate, channels, locales, diarize));
+            if (samples.Length == 0) return (400, Error("InvalidAudioFormat", "The audio file is empty."), new Heard(400, rate, channels, locales, diarize));
 
             // Thai is used when th-TH is among the locales, otherwise en-US.
-            var locale = definition["locales"]!.AsArray().Select(l => (string)l!).FirstOrDefault(l => l == "th-TH") ?? "en-US";
-            var diarize = definition["diarization"]?["enabled"]?.GetValue<bool>() == true;
+            var locale = locales.FirstOrDefault(l => l == "th-TH") ?? "en-US";
             var voices = new List<int>();
             var phrases = new JsonArray();
             foreach (var (start, end, hz) in Bursts(samples))
@@ -366,7 +402,7 @@
                 ["durationMilliseconds"] = samples.Length * 1000 / 16000,
                 ["combinedPhrases"] = new JsonArray(new JsonObject { ["text"] = string.Join(" ", phrases.Select(p => (string)p!["text"]!)) }),
                 ["phrases"] = phrases,
-            });
+            }, new Heard(200, rate, channels, locales, diarize));
         }
 
         /// <summary>Stretches of 50 ms windows louder than -37 dBFS, each with its pitch from the zero crossings, to the nearest 300 Hz.</summary>
